Finding the Downloads folder for the support executable is more complicated than the job needs. The command only ever wants that one folder for the current user. Yet it carries a list of eleven folders, a separate list of identifiers that must stay in exactly the same order, and a default-user option that is always off. A slip in the ordering would silently point the command at a different folder. Simplify the lookup so that it states plainly which folder it wants and has no ordering to maintain. The resolved path, the failure behaviour and everything the user sees must stay the same.

The command needs one piece of information from the Windows known-folder API: where the current user's Downloads folder is. Today it gets there in three steps. `KnownFolder.Downloads` has the value 3, `GetPath` casts that to an int and uses it as an index into `_knownFolderGuids`, and the string found there is parsed into a `Guid` for `SHGetKnownFolderPath`. Only the last step is really about the folder; the first two exist to turn a name into a position and the position back into an identifier.

The weakness is the coupling between the enum and the array. The enum's own comment says that the order of members and entries must match, and nothing but that comment enforces it. If somebody put a new identifier near the top of the array and forgot to renumber the enum, the code would still compile and the API call would still succeed. It would simply return another folder. The command would then look for the executable in the wrong place, with no error to point at the cause.

The `[Flags]` attribute on `KnownFolder` makes matters worse, because the members are consecutive indexes and not bits. `KnownFolder.Desktop | KnownFolder.Documents` is 1 | 2, which is 3, which is `Downloads`. Nobody combines them here, but the attribute invites a reader to think it is meaningful. Dropping just the attribute would cure that one oddity and leave the ordering problem where it is.

The `defaultUser` parameter is in a similar position. `GetPath` turns it into a token of -1 or 0, and the call in `Execute` passes false, so the token is always 0. The method is private, so no other class can be relying on the true case. The general signature therefore describes a helper for any folder and either user, while the command uses exactly one combination of the two.

I considered keeping the generality and only fixing the coupling, for instance with a dictionary from enum member to identifier, or with one named identifier per folder. Either would remove the ordering rule, but ten of the eleven entries would still serve nothing in this command. If other parts of the program ever need such lookups, a shared helper would be a better home than private members of a command. So I prefer to hold the single identifier in `_downloadsFolderId` and let a method named `GetDownloadsPath` say what it returns.

For the value itself, take the present call: `KnownFolder.Downloads` is 3, and the fourth array entry is `{374DE290-123F-4565-9164-39C4925E467B}`. That exact string goes into the new field, so the API receives the same identifier. The flag is still `KnownFolderFlags.DontVerify`, 0x00004000, cast to uint, and `IntPtr.Zero` equals `new IntPtr(0)`. All inputs to the native call are therefore identical. If Windows answers `C:\Users\anna\Downloads`, both forms give that folder followed by a backslash and the executable's file name.

Now take the slip I described, with an extra identifier placed first in the array. Under the present lines index 3 then yields the entry for Documents, and the path would start with something like `C:\Users\anna\Documents`. Under the new lines there is no index to shift, so that mistake has nowhere to happen. The identifier can still be mistyped, of course, but then the wrong text sits right beside the name that claims to be Downloads.

One small difference is when the identifier is parsed. Today the string becomes a `Guid` on every call; as a static readonly field it is parsed once, when the type is initialised. A malformed literal would fail at that point and not inside the method, but the literal is a constant that parses correctly, so this has no effect at run time. I keep the type as `Guid` and not a string because that is what the native signature takes for `rfid`, and a struct field can be passed straight to it.

I leave `KnownFolderFlags` alone. Its members carry the real values handed to the API, so they depend on no ordering, and its comment already says that only `DontVerify` is used. The remark about `DontVerify` not checking that the folder exists belongs with the code that passes the flag, so it moves from `Execute` into `GetDownloadsPath`. The description at the top mentions a table indexed by an enum, which would no longer be true, so it has to change too. The method's summary also loses its default-user clause but keeps the statement about `ExternalException` and the HRESULT.

The members involved are private, so a direct unit test would need reflection or a visibility change, and I do not want to widen the class for that. What a check should pin down is that the resolved path is the current user's Downloads folder, including when that folder has been redirected elsewhere, since that is the reason to ask the API at all. It is also worth confirming once that a missing Downloads folder still yields a path, because `DontVerify` is still passed.

@@ -1,7 +1,7 @@
 /*
  * After the user confirms, runs a support executable kept in the user's Downloads folder,
  * downloading it again when it is missing or more than a day old. The Downloads path comes from
- * the Windows known-folder API through a GUID table indexed by a private enum. A failed download
+ * the Windows known-folder API, which is asked for that folder by its GUID. A failed download
  * opens a fallback web page instead, and the program is started only if the file exists at the
  * end.
  */
@@ -21,26 +21,6 @@
   class NjDirectCommand : BaseCommand
   {
     /// <summary>
-    /// Each value is the index of its folder's GUID in _knownFolderGuids, so the order of members
-    /// and array entries must match.
-    /// </summary>
-    [Flags]
-    private enum KnownFolder : int
-    {
-      Contacts = 0,
-      Desktop = 1,
-      Documents = 2,
-      Downloads = 3,
-      Favorites = 4,
-      Links = 5,
-      Music = 6,
-      Pictures = 7,
-      SavedGames = 8,
-      SavedSearches = 9,
-      Videos = 10
-    }
-
-    /// <summary>
     /// Flag values handed to SHGetKnownFolderPath; only DontVerify is used in this command.
     /// </summary>
     private enum KnownFolderFlags : uint
@@ -58,37 +38,26 @@
     }
 
     /// <summary>
-    /// Known-folder GUIDs in the same order as the KnownFolder values.
+    /// GUID that identifies the Downloads folder to SHGetKnownFolderPath.
     /// </summary>
-    private static string[] _knownFolderGuids = new string[] {
-            "{56784854-C6CB-462B-8169-88E350ACB882}", // Contacts
-            "{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", // Desktop
-            "{FDD39AD0-238F-46AF-ADB4-6C85480369C7}", // Documents
-            "{374DE290-123F-4565-9164-39C4925E467B}", // Downloads
-            "{1777F761-68AD-4D8A-87BD-30B759FA33DD}", // Favorites
-            "{BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968}", // Links
-            "{4BD8D571-6D19-48D3-BE97-422220080E43}", // Music
-            "{33E28130-4E1E-4676-835A-98395C3BC3BB}", // Pictures
-            "{4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4}", // SavedGames
-            "{7D1D3A04-DEBB-4115-95CF-2F29DA2920DA}", // SavedSearches
-            "{18989B1D-99B5-455B-841C-AB7C74E4DDFC}"  // Videos
-        };
+    private static readonly Guid _downloadsFolderId = new Guid("{374DE290-123F-4565-9164-39C4925E467B}");
 
     [DllImport("Shell32.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
 
     /// <summary>
-    /// Returns the path of a known folder for the current user, or for the default user when
-    /// defaultUser is true, and throws ExternalException carrying the HRESULT when the call fails.
+    /// Returns the path of the current user's Downloads folder, and throws ExternalException
+    /// carrying the HRESULT when the call fails.
     /// </summary>
-    private static string GetPath(KnownFolder knownFolder, KnownFolderFlags flags, bool defaultUser)
+    private static string GetDownloadsPath()
     {
       IntPtr outPath;
-      // A token of -1 asks for the default user's folder and 0 for the current user's.
+      // DontVerify returns the path without checking that the folder exists, and a token of 0
+      // asks for the current user's folder.
       var result = SHGetKnownFolderPath(
-          new Guid(_knownFolderGuids[(int)knownFolder]),
-          (uint)flags,
-          new IntPtr(defaultUser ? -1 : 0),
+          _downloadsFolderId,
+          (uint)KnownFolderFlags.DontVerify,
+          IntPtr.Zero,
           out outPath);
       // A non-negative HRESULT counts as success, so success codes other than zero also return the
       // path.
@@ -115,8 +84,7 @@
       MessageBoxResult result = MessageBox.Show(Properties.Resources.TeamView_DownloadMessage, "TeamViewer", MessageBoxButton.YesNo);
       if (result == MessageBoxResult.Yes)
       {
-        // DontVerify returns the Downloads path without checking that the folder exists.
-        var path = GetPath(KnownFolder.Downloads, KnownFolderFlags.DontVerify, false) + "\\TeamViewerQScommon.exe";
+        var path = GetDownloadsPath() + "\\TeamViewerQScommon.exe";
         FileInfo fi;
         if (File.Exists(path))
         {
